Cancelling an edit in AiPlainTextBox can bring back the wrong text. The value to restore is refreshed only when the edit starts from the edit button or the display element, so after a click on the empty-value prompt, or after code sets EditModel, cancelling returns an older value. The edit box can also open on outdated text when Text was assigned since it was last filled. However an edit starts, it should open with the current Text, and cancelling should return exactly that. Escape should cancel like the cancel button, without the key also reaching the surrounding window.

The control keeps two copies of its value: Text, which the rest of the program reads and writes, and the content of the inner box _tbContent. A third string, _strTempText, holds what a cancel gives back. The trouble is about when the second and third are brought in line with the first, because there are several ways into an edit and they do not take the same steps.

The edit button handler and the display element handler both save Text into _strTempText, set EditModel to true and select whatever the inner box holds. The prompt handler hides the prompt and sets EditModel, but saves nothing. Setting EditModel from code runs only EditModelValueChanged, which goes straight to SetUiState. The comment on _strTempText already admits the prompt gap, and the assignment from code has the same gap without being mentioned. That last route matters in practice, since a list view elsewhere in the program starts its edits by setting EditModel to true directly.

Take a control whose Text is "Alpha" when its template is applied. Code then assigns "Beta" to Text and sets EditModel to true. Under the present lines _strTempText still holds "Alpha", because nothing on that path refreshes it. The user types "Gamma", presses cancel, and Text becomes "Alpha", a value that was no longer current when the edit began. With the new lines the callback first stores "Beta", so the same cancel gives "Beta".

The inner box suffers in a similar way. None of the start handlers writes Text into _tbContent; they only select its existing content. In the example the box therefore opens on "Alpha" while the control's value is "Beta", even when the edit starts from the edit button. Typed text is copied into Text as it changes, so appending a character would carry the outdated content into the real value. The exception would be a template that itself ties the inner box to Text, which still has to be checked; in that case loading the value again is harmless.

The common cause is that starting an edit is spread over the click handlers, while the one event every start passes through is EditModel turning true. So I want the saving and loading to happen there. EditModelValueChanged calls a new BeginEditSession before SetUiState when the new value is true. It stores Text in _strTempText and, if the inner box differs, loads the same string into it. SetUiState follows, so the box already has the right content when the mode switches.

I considered putting those two steps inside SetUiState, which looks like the shortest route, and decided against it. SetUiState can also run while an edit is already open: the prompt handler calls it directly in exactly that case. Saving there would record half-typed text as the value to restore, and cancel would then keep the typing it is meant to discard. The property callback runs only when the value really changes, so it marks the start of an edit and nothing else. Adding the missing save to the prompt handler alone would be smaller still, but it would leave edits started from code as they are.

An edit can also be requested before the template exists. BeginEditSession touches _tbContent, so it returns early until isApplyTemplated is set. That loses nothing, because the saved value is also captured when the template is applied, as the comment on _strTempText says, and that part of the comment stays true. I am rewording only the half about which starts capture it.

With the callback doing the work, the three click handlers no longer need their own versions. They can share a small StartEdit that keeps the distinction the prompt handler already makes: if EditModel is true, setting it again would not raise the callback, so SetUiState(true) is called directly; otherwise EditModel is set. For the edit button and the display element the saved value is the same Text as before, only taken a moment later. If either were somehow triggered during an open edit, the saved value would now survive, where today it would be overwritten.

The prompt handler needs its order turned round. Today it collapses the prompt and then enters edit mode. Once starting an edit can load an empty value into a box that held something else, that load raises TextChanged, and the comment in the cancel code says this may show the prompt. Hiding first would then leave the prompt visible right after the user clicked it away. Starting the edit first and collapsing the prompt afterwards gives the result that the click has today. The visibility test around the assignment goes too, since collapsing something already collapsed changes nothing.

Escape belongs in the same piece of work because it is only worth having once cancel is trustworthy. At present TbContentOnKeyDown returns for every key except Key.Return, so a keyboard user can submit but has to reach for the mouse to back out. The existing cancel code becomes CancelEdit, used by both the button and the key, so both restore the same value and report the cancel in the same way. I keep Enter exactly as it is, including leaving its event unhandled.

For Escape I do mark the event as handled, before cancelling. A window that hosts the control may well have a cancel button of its own that reacts to Escape, and one key press should not both abandon the field and close the window. The branch also requires EditModel to be true, so Escape outside an edit passes through untouched. The cancel button gets no such condition, because its present handler has none and I have no reason to alter what it does outside an edit.

I thought about making CancelEdit public, to mirror calling for a submit from code. Called outside an edit, though, it would put an old saved value into Text, which is a poor thing to offer without further rules. Nothing in the need at hand requires it, so it stays private and the public surface keeps its shape.

Loading the inner box has one side effect to weigh: the TextChanged handler copies the box back into Text. Since the box has just received Text, that copy writes the value already there. The comparison in BeginEditSession skips even this when the two agree, which is probably the usual case, and it avoids resetting a box that is already right. An assignment to Text while an edit is open is a different question, and I leave it alone, because replacing what someone is typing would be worse than ignoring it.

Tests should pin down the value after a cancel for each start: edit button, display element, prompt and EditModel set from code, each with Text changed since the template was applied. In the example, the inner box should read "Beta" on opening and Text should read "Beta" after cancelling. A second case starts from an empty Text, submits "Report" and then begins an edit from code; cancelling today brings back the empty string and should give "Report". Others should check that setting EditModel to true again mid-edit keeps the saved value, that clicking the prompt leaves it hidden after an empty value is loaded, and that Escape during an edit restores the value, raises the cancel event once and is marked as handled.

@@ -5,7 +5,8 @@
  * change of EditModel runs SetUiState, which toggles the inner box, the display element and the
  * edit button, and while editing listens to the window's mouse presses. Typed text is copied into
  * Text as it changes. Enter, the confirm button, losing focus or a press outside the control calls
- * SubmitText, and the cancel button restores the value saved in _strTempText.
+ * SubmitText, while Escape and the cancel button restore the value saved in _strTempText. That value
+ * is taken from Text, and loaded into the inner box, each time EditModel turns true.
  */
 using System;
 using System.Linq;
@@ -212,14 +213,38 @@
         }
         /// <summary>
         /// Every change of EditModel, whether from code, a binding or the click handlers, redraws
-        /// the UI through SetUiState.
+        /// the UI through SetUiState. Turning it on first opens an edit session, so an edit started
+        /// by any of them loads and remembers the current Text.
         /// </summary>
         private static void EditModelValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             AiPlainTextBox evt = d as AiPlainTextBox;
             if (e.NewValue != null && evt != null)
             {
+                if ((bool)e.NewValue)
+                {
+                    evt.BeginEditSession();
+                }
                 evt.SetUiState((bool)e.NewValue);
+            }
+        }
+        /// <summary>
+        /// Remembers Text as the value to restore and loads it into the inner box. It runs only
+        /// when EditModel turns from false to true, so setting EditModel again during an edit keeps
+        /// the remembered value. Before the template is applied it does nothing, because
+        /// OnApplyTemplate takes the same two steps itself.
+        /// </summary>
+        private void BeginEditSession()
+        {
+            if (!isApplyTemplated)
+                return;
+
+            _strTempText = this.Text;
+            // Text may have been assigned since the inner box was last filled. The comparison
+            // avoids resetting a box that already holds the value.
+            if (_tbContent.Text != _strTempText)
+            {
+                _tbContent.Text = _strTempText;
             }
         }
         /// <summary>
@@ -400,23 +425,14 @@
         }
 
         /// <summary>
-        /// Hides the prompt and enters edit mode. When EditModel is already true, setting it again
-        /// would not raise the change callback, so SetUiState is called directly instead.
+        /// Enters edit mode and then hides the prompt. The order matters: starting the edit may
+        /// load an empty value into the inner box, and the TextChanged raised by that can show the
+        /// prompt again.
         /// </summary>
         void _tbNullPrompt_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (_tbNullPrompt.Visibility == Visibility.Visible)
-            {
-                _tbNullPrompt.Visibility = Visibility.Collapsed;
-            }
-            if (this.EditModel)
-            {
-                SetUiState(true);
-            }
-            else
-            {
-                this.EditModel = true;
-            }
+            StartEdit();
+            _tbNullPrompt.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -563,12 +579,19 @@
         }
         private void TbContentOnKeyDown(object sender, KeyEventArgs keyEventArgs)
         {
-            // Only Enter (Key.Return) submits; every other key is handled by the inner box as
-            // usual.
-            if (keyEventArgs.Key != Key.Return)
-                return;
-
-            SubmitText();
+            // Enter (Key.Return) submits and Escape cancels; every other key is handled by the
+            // inner box as usual.
+            if (keyEventArgs.Key == Key.Return)
+            {
+                SubmitText();
+            }
+            else if (keyEventArgs.Key == Key.Escape && this.EditModel)
+            {
+                // Marked as handled so the same key press does not also close a host window whose
+                // own cancel button reacts to Escape.
+                keyEventArgs.Handled = true;
+                CancelEdit();
+            }
         }
         /// <summary>
         /// When the inner value trims to empty, it is replaced by _strTempText and reported as a
@@ -608,8 +631,7 @@
 
         /// <summary>
         /// The value restored on cancel or on an empty submit. It is captured when the template is
-        /// applied and whenever editing starts from the edit button or the display element, but not
-        /// when editing starts from a click on the prompt.
+        /// applied and each time EditModel turns true, whatever started the edit.
         /// </summary>
         private string _strTempText = string.Empty;
         /// <summary>
@@ -675,6 +697,15 @@
         /// <param name="sender"></param>
         /// <param name="routedEventArgs"></param>
         private void BtnCancelOnClick(object sender, RoutedEventArgs routedEventArgs)
+        {
+            CancelEdit();
+        }
+
+        /// <summary>
+        /// Gives back the value the edit started with, reports the cancel through
+        /// OnEditCancelEvent and leaves edit mode. Shared by the cancel button and the Escape key.
+        /// </summary>
+        private void CancelEdit()
         {
             // Restores the saved value in both Text and the inner box. Restoring an empty value
             // raises TextChanged, which may show the prompt; the next step hides it again.
@@ -702,11 +733,7 @@
         /// <param name="routedEventArgs"></param>
         private void BtnEditOnClick(object sender, RoutedEventArgs routedEventArgs)
         {
-            // Saves Text before entering edit mode so cancel can restore it. The selection here
-            // also covers the case where EditModel was already true and no callback ran.
-            this._strTempText = this.Text;
-            this.EditModel = true;
-            _tbContent.Select(0, _tbContent.Text.Length);
+            StartEdit();
         }
 
         /// <summary>
@@ -714,11 +741,25 @@
         /// </summary>
         private void TbAppendOnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Same start-of-edit steps as the edit button, used when the template has no edit
-            // button.
-            this._strTempText = this.Text;
-            this.EditModel = true;
-            _tbContent.Select(0, _tbContent.Text.Length);
+            // Same start of edit as the edit button, used when the template has no edit button.
+            StartEdit();
+        }
+
+        /// <summary>
+        /// Enters edit mode for every click that starts an edit. When EditModel is already true,
+        /// setting it again would not raise the change callback, so SetUiState is called directly
+        /// to give the inner box focus and a full selection again.
+        /// </summary>
+        private void StartEdit()
+        {
+            if (this.EditModel)
+            {
+                SetUiState(true);
+            }
+            else
+            {
+                this.EditModel = true;
+            }
         }
         /// <summary>
         /// 获取指定名称的模板子元素
